The main menu intro can run for several seconds: each centre piece pops in 1.8 s after the previous one, and the side buttons slide in after that. A returning player has no way to hurry it and must wait for the buttons to settle. A tap or click during the intro should finish it at once, with every animated part in its final place. Taps after the intro should behave as they do now.

Today Open stores nothing about when its intro finishes. It puts the animated parts back at their rest values, then queues iTween tweens. For objectsType3 it queues ScaleFrom tweens, each 0.5 s long, with the delay growing by 1.8 s per object. For objectsType1 it queues MoveFrom slides, 0.2 s long, starting at delay 1 and growing by 0.2 s. For objectsType2 it queues MoveFrom slides, 0.5 s long, all starting at 1.3 s. Nothing reacts to input while these run, so the intro always plays to its end. With three scaled objects the last one settles at 4.1 s after a zero delay.

The file already has the hard part of a skip. Awake records restPos1, restPos2 and restScale3 before any intro runs, and Open uses them to reset a menu that was closed mid-intro. A skip is the same reset done on demand. I can move that reset into one helper that stops each object's tweens and then restores its rest value. Open calls the helper where the three loops stand now, and a public SkipIntro calls it too. Stopping before restoring matters for the skip. A MoveFrom or ScaleFrom that has not finished would otherwise keep driving the transform away from rest. In Open the extra Stop does nothing new, because no tween updates between the two calls. I make SkipIntro public so a UI button can wire it too, not only the tap.

To know whether an intro is running, Open works out the latest end time while it queues tweens. For each tween that is its delay plus its duration, and the overall end is the maximum. Open stores Time.time plus that maximum. An Update checks Input.GetMouseButtonDown(0), which also fires for a touch on mobile, and skips only while Time.time is before that stored time. Once the intro is over, or after a skip clears the time to 0, taps are ignored as before. I also considered a flag set by an Invoke at the end. Comparing against a time avoids a leftover Invoke when the menu is closed and reopened. Update does not run while the menu is inactive, and the next Open sets a fresh end time.

Take Open(0) with two scaled objects, three type1 objects and one type2 object. The scales end at 0.5 and 2.3 s, the type1 slides end at 1.2, 1.4 and 1.6 s, and the type2 slide ends at 1.8 s. The intro therefore ends 2.3 s after Open. A tap at 1.0 s now stops every tween and snaps all parts to rest. Before this change the same tap did nothing, and the player waited the full 2.3 s. If all arrays are empty, the end time equals Time.time and no tap ever skips. objectsType4 is not animated and stays untouched. The tap that skips may still reach a UI button under the pointer, the same as any tap today.

A test should open the menu and call SkipIntro straight away. It should then check that every object in objectsType1 and objectsType2 is at its rest localPosition and every object in objectsType3 is at its rest localScale. A second Open after that should start the intro again normally.

@@ -29,6 +29,8 @@
     public static Menu_BikeMaster instance;
     // Rest places and sizes of the animated parts, taken before the first intro moves them.
     Vector3[] restPos1, restPos2, restScale3;
+    // Time at which the running intro ends; a tap before then skips it.
+    float introEndTime;
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +38,26 @@
         restPos1 = System.Array.ConvertAll(objectsType1, o => o.transform.localPosition);
         restPos2 = System.Array.ConvertAll(objectsType2, o => o.transform.localPosition);
         restScale3 = System.Array.ConvertAll(objectsType3, o => o.transform.localScale);
+    }
+
+    void Update()
+    {
+        if (Time.time < introEndTime && Input.GetMouseButtonDown(0))
+            SkipIntro();
+    }
+
+    // Ends the intro at once, with every animated part at rest.
+    public void SkipIntro()
+    {
+        introEndTime = 0;
+        PutAtRest();
+    }
+
+    void PutAtRest()
+    {
+        for (int i = 0; i < objectsType1.Length; i++) { iTween.Stop(objectsType1[i]); objectsType1[i].transform.localPosition = restPos1[i]; }
+        for (int i = 0; i < objectsType2.Length; i++) { iTween.Stop(objectsType2[i]); objectsType2[i].transform.localPosition = restPos2[i]; }
+        for (int i = 0; i < objectsType3.Length; i++) { iTween.Stop(objectsType3[i]); objectsType3[i].transform.localScale = restScale3[i]; }
     }
 
     void Start () {
@@ -65,14 +87,14 @@
         Debug.Log("delay " + delay);
         gameObject.SetActive(true);
         // A menu closed mid-intro is put back at rest first, so the new intro ends there.
-        for (int i = 0; i < objectsType1.Length; i++) objectsType1[i].transform.localPosition = restPos1[i];
-        for (int i = 0; i < objectsType2.Length; i++) objectsType2[i].transform.localPosition = restPos2[i];
-        for (int i = 0; i < objectsType3.Length; i++) objectsType3[i].transform.localScale = restScale3[i];
+        PutAtRest();
+        float introLength = 0;
 
         foreach (GameObject o in objectsType3)
         {
             iTween.Stop(o);
             iTween.ScaleFrom(o, iTween.Hash("Scale", Vector3.one * 0.1f, "time", 0.5f, "delay", delay, "easeType", iTween.EaseType.easeOutElastic));
+            introLength = Mathf.Max(introLength, delay + 0.5f);
             delay += 1.8f;
         }
 
@@ -82,6 +104,7 @@
         {
             iTween.Stop(o);
             iTween.MoveFrom(o, iTween.Hash("x", o.transform.position.x - moveValue, "time", 0.2f, "delay", delay));
+            introLength = Mathf.Max(introLength, delay + 0.2f);
             delay += 0.2f;
         }
 
@@ -90,7 +113,9 @@
         {
             iTween.Stop(o);
             iTween.MoveFrom(o, iTween.Hash("x", o.transform.position.x + moveValue, "time", 0.5f, "delay", delay));
+            introLength = Mathf.Max(introLength, delay + 0.5f);
         }
+        introEndTime = Time.time + introLength;
 
         Invoke("checkAuthentication", delay + 2);
     }
